StarsCollected should count and announce each star event exactly once. Today an entity registered twice has every collect or steal counted twice. Completion is announced again on each collect past the target, and on a steal that still leaves enough stars. A steal that drops the count below the target tells listeners the new total while the objective still claims to be complete. We want one count per event however often an entity is registered, with one deregistration enough to stop it. Completion should be announced once each time the target is reached, and withdrawn before listeners hear of the lower count.

The objective keeps a running count of stars, and its two private handlers, OnCollected and OnStealed, each do the same work by hand: change the count, raise CollectedItem, raise the objective update, and call CheckComplete. The steal handler has one more step, clearing Complete when the count falls below the target. Because the sequence is written out twice, the order differs in the place where it matters. I want every collect or steal to produce one count change and one truthful announcement, and three things stand in the way.

The first is the order in the steal path. Take a target of 3 with 3 collected and the objective complete. A steal lowers the count to 2, then CollectedItem goes out with 2 of 3, then the update goes out, and only after both does Complete become false. Any handler that looks at the objective during those events finds it complete with too few stars. CheckComplete then returns early because 2 is below 3, so nothing is raised after the flag is cleared and the listener keeps its wrong picture until the next star event.

The second is repeated completion. CheckComplete only asks whether the dependencies are complete and whether the count has reached the target. It never asks whether completion has already been announced. With a target of 3, the third star completes the objective, the fourth calls OnObjectiveComplete again, and a steal that takes the count from 4 back to 3 calls it once more. The present comments describe this openly, but a listener that reacts to completion has to defend itself against hearing about the same achievement several times.

The third is registration. RegisterStealableEntity and RegisterCollectableEntity are public and simply add the handler, and the summary on the stealable one admits that a second subscription makes each steal subtract twice. The collectable side has the same flaw without a warning. With a target of 3, two stars that are each registered twice bring the count to 4, so the objective completes with one star still uncollected.

For the ordering I move the shared sequence into a single private method, ChangeCount, which takes the change and the star involved. It adjusts the count, clears Complete if the count no longer reaches the target, and only then raises CollectedItem and the update before calling CheckComplete. In the example above the count goes to 2, Complete becomes false, and both events go out with the two facts in agreement. I could just move one line up in the steal handler, but that would leave two copies of a sequence whose order is the whole point.

The clearing step now sits on the collect path too. It is guarded by Complete, so a collect that leaves the count short of the target normally finds nothing to clear: the objective should only be complete when the target has been reached. On the collect that reaches the target, CollectedItem and the update still precede completion, as they do now. I am not promising that Complete is already true in those two events, only that it is never left true with a count below the target.

For repeated completion I add a check of Complete in CheckComplete, after the dependency and target checks. A separate flag for having announced would be a second record of the same state and could drift from the first. This relies on OnObjectiveComplete setting Complete, which the present comments imply when they say Complete is kept after a steal from 4 to 3. The setter itself is probably in ObjectiveBase, and I should confirm that there. If it did not set the property, the new check would never trigger and completion would repeat as it does today.

Running through the numbers again with a target of 3: the third star raises completion, and the fourth raises CollectedItem with 4 of 3 and the update but no second completion. A steal back to 3 is equally quiet about completion. A further steal to 2 withdraws it, and the next star, back at 3, announces it once more. That last case has to keep working, because losing the target and regaining it is a real change of state.

Dependencies deserve some thought. Stars gathered while a dependency is incomplete still count, since CheckComplete returns before announcing and Complete stays false, so a later recheck can complete the objective. The base class probably triggers that recheck when a dependency completes. If a dependency were to complete twice, the second recheck would now be silent while this objective is already complete, which fits announcing once per achievement.

For registration I remove the handler before adding it. Removing a handler that is not subscribed does nothing for an ordinary event, so the first registration behaves as before and a second leaves exactly one subscription. A set of known entities would also work, but it would hold references to board entities and depend on how they define equality. One consequence is visible to callers: after two registrations, one deregistration now stops the counting entirely, where today one subscription would remain.

The public surface stays as it is. GameManager exposes the objective through its StarCollect property, the factory builds it from a number, and GameView casts an event sender to this type, so the sender must remain the objective itself; ChangeCount still passes this to CollectedItem. A steal still hands on a null entity, so listeners that treat null as a steal are unaffected. I also leave the count free to go below zero on a steal with nothing collected, because whether that can happen is a question for the code that raises Stolen. The comments describing double subtraction and repeated completion become false and have to be rewritten, including the summary at the top.

Tests should pin the sequence rather than just the final count. With a target of 3, I would record completions over four collects and a steal back to 3 and expect exactly one, then steal and collect again and expect a second. A CollectedItem handler that reads Complete during the steal from 3 to 2 should see false. Another test should register the same star twice, collect it once and expect a count of 1, then do the same for a stealable and check that a single deregistration silences it. A last one should reach the target with a dependency incomplete and expect no completion until that dependency is satisfied.

@@ -2,8 +2,11 @@
  * Counts Star entities collected on the board and completes once the count reaches the target and
  * every dependency is complete. HandleBoardEntityCreated subscribes to Collected on each
  * collectable and to Stolen on each stealable. Collects from non-Star senders and steals of other
- * item types are ignored. Every count change raises CollectedItem with the new totals and
- * ObjectiveUpdate, then rechecks completion. Unlike KeysCollected, it is not Required.
+ * item types are ignored. An entity registered more than once is still subscribed only once.
+ * Every count change first clears Complete if the count is below the target, then raises
+ * CollectedItem with the new totals and ObjectiveUpdate, then rechecks completion. Completion is
+ * raised once each time the target is reached, and not again while the objective stays complete.
+ * Unlike KeysCollected, it is not Required.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
 
 		private int numStarsToCollect;
 		private int numStarsCollected;
+
+		/// <summary>
+		/// True while the count is at or past the target, whatever state the dependencies are in.
+		/// </summary>
+		private bool IsTargetReached
+		{
+			get { return numStarsCollected >= numStarsToCollect; }
+		}
 
 		public StarsCollected(int numbOfStars) {
 			Name = "stars";
@@ -53,9 +64,12 @@
 		}
 
 		/// <summary>
-		/// Subscribing the same stealable twice makes each of its steals subtract twice.
+		/// Registering the same stealable again keeps a single subscription, so each of its steals
+		/// subtracts once and one deregistration is enough to stop them.
 		/// </summary>
 		public void RegisterStealableEntity(IStealable stealable) {
+			// Removing a handler that is not subscribed does nothing.
+			stealable.Stolen -= OnStealed;
 			stealable.Stolen += OnStealed;
 		}
 
@@ -63,7 +77,12 @@
 			stealable.Stolen -= OnStealed;
 		}
 
+		/// <summary>
+		/// Registering the same collectable again keeps a single subscription, so a star counts
+		/// once and one deregistration is enough to stop it.
+		/// </summary>
 		public void RegisterCollectableEntity(ICollectable collectable) {
+			collectable.Collected -= OnCollected;
 			collectable.Collected += OnCollected;
 		}
 
@@ -73,24 +92,25 @@
 
 		private void OnStealed(object sender, StolenEventArgs e) {
 			if (e.ItemType != EntityType.Star) { return; }
-			// A steal passes a null entity to CollectedItem. With a target of 3 and 4 collected,
-			// one steal leaves 3, Complete is kept, and CheckComplete raises ObjectiveCompleted
-			// again.
-			numStarsCollected--;
-			if (CollectedItem != null) { CollectedItem(this, new ObjectiveCollectEventArgs(null, numStarsCollected, numStarsToCollect)); }
-			OnObjectiveUpdate(EventArgs.Empty);
-			// Complete is cleared when the count falls below the target; reaching it again raises
-			// completion again.
-			if (numStarsCollected < numStarsToCollect) { this.Complete = false; }
-			this.CheckComplete();
+			// A steal passes a null entity to CollectedItem.
+			ChangeCount(-1, null);
 		}
 
 		private void OnCollected(object sender, EventArgs e) {
 			Star star = sender as Star;
 			if (star == null) { return; }
-			// The count can pass the target: 4 of 3 still completes, and each further collect
-			// raises completion again.
-			numStarsCollected++;
+			// The count can pass the target: 4 of 3 is still reported to CollectedItem.
+			ChangeCount(1, star);
+		}
+
+		/// <summary>
+		/// Applies one collect or steal and announces it. Complete is cleared before any event goes
+		/// out, so no handler sees the objective complete with a count below the target.
+		/// </summary>
+		private void ChangeCount(int change, Star star) {
+			numStarsCollected += change;
+			// Reaching the target again after this raises completion again.
+			if (this.Complete && !IsTargetReached) { this.Complete = false; }
 			if (CollectedItem != null) { CollectedItem(this, new ObjectiveCollectEventArgs(star, numStarsCollected, numStarsToCollect)); }
 			OnObjectiveUpdate(EventArgs.Empty);
 			this.CheckComplete();
@@ -100,7 +120,10 @@
 			if (!AreDependentObjectivesComplete()) { return; }
 			// The target reached or passed completes, so stars collected while a dependent was
 			// incomplete still count.
-			if (numStarsCollected < numStarsToCollect) { return; }
+			if (!IsTargetReached) { return; }
+			// Already announced: further collects, and steals that leave enough stars, do not raise
+			// completion again.
+			if (this.Complete) { return; }
 			this.OnObjectiveComplete(EventArgs.Empty);
 		}
 	}
